The high score manager only works once per scene load. After a run beats the record, the "new high score" flag stays set and the sprite stays moved, reparented, scaled up and faded in. If the game restarts a run without reloading the scene, the next run cannot trigger the celebration again. Worse, any score it registers overwrites the saved record, even a lower one. We need a public way to put the manager back to a fresh-run state and let scene logic react to that. The best score reached so far must be kept as the value to beat.

Today the manager's life is one-way. Start copies the saved score into highScore. HasBeatenHighScore sets currentScoreIsHighScore, and nothing in the class ever sets it back. ShowHighScoreObject tweens the sprite's local Y, its scale towards Vector3.one and its alpha towards 1. When the move finishes, FinishedCreationTween reparents the sprite under newHighScoreObject_parent, and the next Update applies newHighScoreObject_position and newHighScoreObject_scale. There is no path back from any of these states.

That matters because of how the score accumulator drives the manager. It only calls HasBeatenHighScore and ShowHighScoreObject when the score exceeds highScore and currentScoreIsHighScore is still false. It calls RegisterHighScore when the flag is true. The comment in RegisterHighScore already admits that the flag is never cleared, so every later call keeps overwriting the stored score.

Take a saved record of 100 and a run that reaches 150. The flag becomes true and highScore becomes 150. Suppose the game then starts a second run in the same scene and that run ends at 20. The accumulator's check for beating the record never passes, because the flag is still true. When the run registers, RegisterHighScore writes 20 into highScore and hands it to GlobalHighScoreManager.SetHighScoreToPlayerPrefs, which saves 20 over 150. With a reset between the runs, the flag is false and highScore is still 150. The run at 20 writes nothing, and a run that reaches 200 fires the celebration again and stores 200.

I want a public ResetHighScoreState method that scene logic calls between runs. I considered clearing the flag inside RegisterHighScore instead. That would break the documented behaviour that repeated calls during a single run keep overwriting the stored score. It would also leave the sprite in its post-celebration pose. Re-running Start by hand is no better: it would re-read the global manager, and that copy may or may not reflect the score just saved. An explicit reset keeps every existing call sequence working and puts the new-run moment in the caller's hands.

Resetting the visuals means knowing what "back" is. The sprite's starting parent, local position, local scale, local rotation and colour must be recorded at some point. Awake is too early. Components can be added at runtime with AddComponent and have highScoreObject_SP assigned straight afterwards, and Awake runs inside AddComponent before that assignment. So I record these values in Start, after the existing score copy. The existing code already uses highScoreObject_SP without a null check, and I keep that assumption. I store rotation too. SetParent keeps world space by default, so moving between parents can change localRotation even though no tween touches rotation. I store the whole colour rather than only alpha, because restoring the exact colour is simplest and DOFade only ever changes alpha.

The reset has to stop running tweens first. The creation tweens are attached to the Transform (move and scale) and to the SpriteRenderer (fade). The accumulator also runs its own DOLocalMove on the same transform once the record is beaten. So I kill tweens on both targets with DOKill, which DOTween provides as a Component extension. Its default does not complete the tweens, so their OnComplete callbacks do not run. That matters: if a reset lands halfway through the move tween, FinishedCreationTween must not fire afterwards and reparent the sprite again.

There is one more race. FinishedCreationTween sets setHighScoreObjectToNewTransform, and Update applies it one frame later. A reset that falls between those two moments would be undone by Update, which would write the new local position and scale onto the restored sprite. The reset therefore clears that flag as well. The summary comment on the field has to say that a reset also clears it.

After stopping things, the reset clears currentScoreIsHighScore and reparents the sprite to the recorded parent, which may be null for a root object. SetParent(null) handles that case. It then writes back local position, scale and rotation and the colour, in that order. The local values are written after reparenting, so they are relative to the original parent, just as they were recorded. highScore is deliberately left alone. If the last run registered a record, highScore already holds it. If not, it still holds the saved value, so either way it is the right value to beat.

I also add an onResetHighScoreState_event UnityEvent under its own inspector header, invoked at the end of the reset. Scene logic can use it to hide labels or reset other UI. This matches the existing onShowHighScoreObject_event and onHasFinishedCreationTween events. It is invoked directly, the same way those two are. The header comment at the top of the class gets a sentence describing the reset, and the RegisterHighScore comment changes to say that only the reset clears the flag, so repeated calls keep overwriting only within one run.

Nothing existing changes for current callers. Components created and configured as they are today keep their behaviour. Start only records extra values, and no existing method reads them. The sequence of checks and calls the accumulator makes gives the same results as long as nobody calls the reset.

A test should pin down several things. After HasBeatenHighScore, RegisterHighScore(150) and a reset, RegisterHighScore(20) must leave highScore at 150. After ShowHighScoreObject, the finished creation tween and a reset, the sprite must be back under its original parent with its original local position, scale and colour. A reset called while the move tween is still running must leave the sprite under its original parent and the flag false, even after the tween's duration has passed. A reset called after FinishedCreationTween but before the next Update must not be overwritten by newHighScoreObject_position and newHighScoreObject_scale.

@@ -3,7 +3,9 @@
  * copies the saved score. HasBeatenHighScore marks the run, and RegisterHighScore then stores the
  * given score and saves it through the global manager. ShowHighScoreObject tweens the sprite
  * upward, to full scale and to full opacity. When the move ends, the sprite is reparented and gets
- * a fixed local transform on the next Update.
+ * a fixed local transform on the next Update. ResetHighScoreState stops those tweens, clears the
+ * run's high score mark and puts the sprite back as Start found it, so another run can be played
+ * in the same scene while the best score so far stays the one to beat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,10 @@
     public RectTransform newHighScoreObject_parent;
     public Vector3 newHighScoreObject_position;
     public Vector3 newHighScoreObject_scale;
+
+    // Reset
+    [Header("Reset")]
+    public UnityEvent onResetHighScoreState_event;
     #endregion
 
     #region Private Variables
@@ -44,9 +50,20 @@
 
     /// <summary>
     /// Set when the creation tween finishes and cleared once Update has applied the new local
-    /// transform, so that transform is applied once per finished tween.
+    /// transform, so that transform is applied once per finished tween. A reset also clears it so
+    /// Update cannot override the restored transform.
     /// </summary>
     bool setHighScoreObjectToNewTransform;
+
+    /// <summary>
+    /// Parent, local transform and colour of the high score sprite as Start found them, restored
+    /// by ResetHighScoreState.
+    /// </summary>
+    Transform initialHighScoreObject_parent;
+    Vector3 initialHighScoreObject_position;
+    Vector3 initialHighScoreObject_scale;
+    Quaternion initialHighScoreObject_rotation;
+    Color initialHighScoreObject_color;
     #endregion
 
     void Start () {
@@ -58,6 +75,14 @@
         if(globalHighScoreManager) {
             highScore = globalHighScoreManager.highScore;
         }
+
+        // Remember how the sprite starts so a reset can put it back before the next run.
+        Transform highScoreObjectTransform = highScoreObject_SP.transform;
+        initialHighScoreObject_parent = highScoreObjectTransform.parent;
+        initialHighScoreObject_position = highScoreObjectTransform.localPosition;
+        initialHighScoreObject_scale = highScoreObjectTransform.localScale;
+        initialHighScoreObject_rotation = highScoreObjectTransform.localRotation;
+        initialHighScoreObject_color = highScoreObject_SP.color;
     }
 
     void Update() {
@@ -91,8 +116,8 @@
     }
 
     public void RegisterHighScore(long currentScorePoints) {
-        // Nothing is written unless HasBeatenHighScore ran earlier. The flag is not cleared here,
-        // so later calls keep overwriting the stored score.
+        // Nothing is written unless HasBeatenHighScore ran earlier. The flag is only cleared by
+        // ResetHighScoreState, so later calls in the same run keep overwriting the stored score.
         if(currentScoreIsHighScore) {
             highScore = currentScorePoints;
             if(globalHighScoreManager) {
@@ -100,4 +125,26 @@
             }
         }
     }
+
+    public void ResetHighScoreState() {
+        // Stop the creation tweens and any later tween on the sprite. Killing without completing
+        // skips the OnComplete callback, so FinishedCreationTween does not reparent it again.
+        highScoreObject_SP.transform.DOKill();
+        highScoreObject_SP.DOKill();
+
+        // Drop a pending transform change so Update cannot override the restored values.
+        setHighScoreObjectToNewTransform = false;
+        // highScore is kept: it already holds the best score so far, which the next run must beat.
+        currentScoreIsHighScore = false;
+
+        // Local values are written after reparenting so they are relative to the original parent.
+        Transform highScoreObjectTransform = highScoreObject_SP.transform;
+        highScoreObjectTransform.SetParent(initialHighScoreObject_parent);
+        highScoreObjectTransform.localPosition = initialHighScoreObject_position;
+        highScoreObjectTransform.localScale = initialHighScoreObject_scale;
+        highScoreObjectTransform.localRotation = initialHighScoreObject_rotation;
+        highScoreObject_SP.color = initialHighScoreObject_color;
+
+        onResetHighScoreState_event.Invoke();
+    }
 }
